When the general-taxpayer VAT report opens and its base data cannot be obtained, the user sees the error and the report tab closes at once. A brief interface problem therefore costs the whole screen, and the user has to start again.

After such a failure, whether the interface answers with an error code or the call itself fails, show the error as today and then ask whether to fetch again. Yes repeats the fetch in the same tab, as often as the user wants. No closes the tab as today. Other loading errors keep their present handling.

Base data is fetched exactly once per load today. DoWork creates a fresh vatBasicData, calls GetReportBaseData.GetVATReportBaseData with the period it has just read, and compares returnCode with "100". Any other code goes to a dispatcher call that shows returnMessage and then closes the tab through Common.CloseTabItemByUserControl. After that DoWork returns, and nothing on this path gives the user a say.

The second way to fail is an exception out of the fetch itself. DoWork has no handler of its own around that call, so the exception goes to the outer catch, whose comment names a failed fetch as one of its cases and says it closes the loading window, reports the error and removes the tab. Both routes end in the same place: the tab is gone, although the enterprise and the period are still perfectly good and only the interface let us down.

The retry belongs around the fetch and not around the whole of DoWork. The period comes from App.EnterpriseReportStatusList, and asking again does not make a missing entry appear, so a question there would only mislead. Template loading and the grid build are separate concerns as well. Keeping the loop to the one remote step means a second attempt repeats nothing that has already succeeded.

I considered starting a new BackgroundWorker from the completion handler instead. That needs some signal from DoWork to the handler that a repeat is wanted, and it reads the period again for no gain. A loop on the thread we already have is simpler: DoWork either gets usable data and carries on, or gets null and returns. RunWorkerCompleted still runs only once, when the load is really over.

So the fetch moves into FetchBaseDataWithRetry. Each pass creates the entity, makes the call and returns the result when the code is "100". Otherwise it remembers either the returned message or the exception and asks the user. The code check sits inside the try on purpose: if the interface hands back null, or an entity without a returnCode, the resulting NullReferenceException counts as a failed fetch like any other and is not left to close the tab without a question.

vatBasicData deserves care. It is passed into the fetch, which probably fills it, so a call that breaks halfway could leave it partly written. Creating it at the start of each pass means a successful second attempt never inherits leftovers from the first. The field comment says it is recreated on every load, which is no longer precise, so it has to speak of attempts. listKHYH is not an argument of the fetch and can stay where DoWork sets it up.

The question has to be asked on the UI thread, so ConfirmBaseDataRetry goes through Dispatcher.Invoke, as the bad-code branch does now. Invoke blocks the worker until the user has answered, and the retry variable captured by the lambda is therefore settled by the time the method returns it. No additional synchronisation is needed.

The loading window is topmost and says that data is being fetched. Leaving it up while a question waits would be untrue, and it could cover the box. I close it before showing the error and open a new one when the user says yes. Hiding and showing the same instance looks cheaper, but WPF refuses to show a window again once it has been closed, so a fresh instance is the safer choice. That is why the three creation lines move to ShowBaseDataLoadingWindow: the text and the topmost setting stay in one place for the first attempt and for later ones.

The error boxes remain the ones in use. A returned message still goes to Common.ShowMesssgeBoxMibeto with MibetoMessageType.ErrorMessage, and an exception goes to Common.ShowSystemErrorMesssgeBoxMibeto, the helper already used when the loading window cannot be shown. The question follows as a separate box. Merging the reason into the question would save one click, but it would bypass whatever those helpers do beyond displaying text. For the question I use the standard WPF message box with yes and no, since I know of no project helper that returns an answer.

Take a first answer with returnCode "101" and some returnMessage, and a second that would be "100". Under the present lines the message appears, the tab closes, and the second call never takes place. Under the new lines the loading window closes, the same message appears and the question follows. On yes, a new loading window opens, the second call returns "100", and DoWork goes on to the templates with that entity. On no, the tab closes and DoWork returns on null.

Now take a TimeoutException thrown by the fetch. Today it skips everything after the call and lands in the outer catch. With the change it is caught inside the loop and shown through the system error box, and the user gets the same choice. If the user declines, the exception is not thrown on to the outer catch, because it would then be reported twice. An answer of "100" at the first attempt shows no extra box at all.

There is no cap on attempts. Every repeat needs an explicit yes, so the loop cannot spin by itself, and a limit would only bring back the forced close at some arbitrary count. If something goes wrong inside the prompt itself, Invoke passes the exception back to the worker and it reaches the outer catch, as an error in the present bad-code branch does. The null check on ldwindow covers the case where the very first loading window could not be constructed, so that the fetch error is still shown.

Several comments become false and need attention. The outer catch no longer sees a failed fetch, so its example should be a failed template load. The summary on the completion handler speaks of an early return on a bad return code, whereas the early return now means that the user has given up. The ldwindow comment has to mention that the prompt closes the window too, and the file header should say that a fetch can be repeated.

Tests should pin down the sequence with the fetch and the boxes replaced by substitutes. A first "100" means one call and no question. A "101" followed by yes and "100" means two calls, each with its own vatBasicData instance, and a tab that stays open. A "101" followed by no means one call and one tab close. A thrown exception should give the same pair of outcomes with the system error box shown once per failure. A missing status entry should still close the tab without any question.

@@ -4,6 +4,7 @@
  * on the UI thread. It then reads the filing period for the selected enterprise, fetches the
  * report base data and loads the "VATGeneralTaxpayer" templates off the UI thread. Finally it
  * marshals back to the UI thread to set up, draw, fill and show the report grids.
+ * A failed base-data fetch can be repeated in the same tab if the user agrees to it.
  * RunWorkerCompleted closes the loading window, and the menu handlers open the popup and highlight
  * the hovered entry.
  */
@@ -40,8 +41,8 @@
         private string _TBZT;
 
         /// <summary>
-        /// Loading window created inside DoWork through the dispatcher and closed either by the
-        /// outer error handler or by RunWorkerCompleted.
+        /// Loading window created on the UI thread for each fetch attempt. It is closed by the
+        /// retry prompt, by the outer error handler or by RunWorkerCompleted.
         /// </summary>
         private LoadlingWindow ldwindow;
 
@@ -90,7 +91,7 @@
         private string isQYFDQ;
 
         /// <summary>
-        /// Recreated on every load in DoWork and handed to the base-data fetch together with the
+        /// Recreated for every fetch attempt and handed to the base-data fetch together with the
         /// filing period.
         /// </summary>
         private VATBasicDataEntity vatBasicData;
@@ -187,9 +188,7 @@
                             try
                             {
                             
-                                ldwindow = new LoadlingWindow("正在提取您在国税系统的基础数据，请稍候……");
-                                ldwindow.Topmost = true;
-                                ldwindow.Show();
+                                ShowBaseDataLoadingWindow();
                             }
                             catch (Exception ex)
                             {
@@ -204,26 +203,13 @@
                 dtSBSSQ_Q = Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][str_ZZS_PZZLDM].SBSSQQ);
                 dtSBSSQ_Z = Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][str_ZZS_PZZLDM].SBSSQZ);
 
-                vatBasicData = new VATBasicDataEntity();
                 listKHYH = new List<KHYHXXEntity>();
                 #region 调用接口读取报表基础数据
-                // The only call that fetches base data; it runs here on the background thread so
-                // the UI stays responsive.
-                VATReportBaseDataEntity reportBaseData = GetReportBaseData.GetVATReportBaseData(App.SelectedQYXX.QYBZZD_1, dtSBSSQ_Q, dtSBSSQ_Z, vatBasicData);
-
-                // Only a return code of "100" lets loading continue. Any other code shows the
-                // returned message and closes the tab, and returning lets RunWorkerCompleted close
-                // the loading window.
-                if (!reportBaseData.returnCode.Equals("100"))
+                // Runs here on the background thread so the UI stays responsive. Null means the
+                // fetch failed and the user chose not to repeat it; the tab is closed by then.
+                VATReportBaseDataEntity reportBaseData = FetchBaseDataWithRetry();
+                if (reportBaseData == null)
                 {
-                    this.Dispatcher.Invoke(
-                       new Action(
-                           () =>
-                           {
-                               Common.ShowMesssgeBoxMibeto(MibetoMessageType.ErrorMessage, reportBaseData.returnMessage);
-                               Common.CloseTabItemByUserControl(this);
-                           })
-                   );
                     return;
                 }
                 #endregion
@@ -344,7 +330,7 @@
             catch (Exception ex)
             {
                 // Handles failures on the background thread, such as a missing status entry or a
-                // failed fetch. It closes the loading window, reports the error and removes the
+                // failed template load. It closes the loading window, reports the error and removes the
                 // tab from the UI thread.
                 this.Dispatcher.Invoke(
                     new Action(
@@ -359,8 +345,81 @@
         }
 
         /// <summary>
-        /// Raised on the UI thread after DoWork returns by any path: normal end, early return on a
-        /// bad return code, or either catch. This makes it the common place to dismiss the loading
+        /// Creates and shows the loading window. Must be called on the UI thread.
+        /// </summary>
+        private void ShowBaseDataLoadingWindow()
+        {
+            ldwindow = new LoadlingWindow("正在提取您在国税系统的基础数据，请稍候……");
+            ldwindow.Topmost = true;
+            ldwindow.Show();
+        }
+
+        /// <summary>
+        /// Fetches the report base data on the calling background thread until the return code is
+        /// "100" or the user declines another attempt, in which case null is returned.
+        /// </summary>
+        private VATReportBaseDataEntity FetchBaseDataWithRetry()
+        {
+            while (true)
+            {
+                string failMessage = null;
+                Exception failException = null;
+                try
+                {
+                    // A new entity per attempt, so nothing from a broken fetch is carried over.
+                    vatBasicData = new VATBasicDataEntity();
+                    VATReportBaseDataEntity baseData = GetReportBaseData.GetVATReportBaseData(App.SelectedQYXX.QYBZZD_1, dtSBSSQ_Q, dtSBSSQ_Z, vatBasicData);
+                    if (baseData.returnCode.Equals("100"))
+                    {
+                        return baseData;
+                    }
+                    failMessage = baseData.returnMessage;
+                }
+                catch (Exception ex)
+                {
+                    failException = ex;
+                }
+
+                if (!ConfirmBaseDataRetry(failMessage, failException))
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed fetch on the UI thread and asks whether to repeat it. Yes opens a new
+        /// loading window, No closes the tab.
+        /// </summary>
+        private bool ConfirmBaseDataRetry(string failMessage, Exception failException)
+        {
+            bool retry = false;
+            this.Dispatcher.Invoke(
+                new Action(
+                    () =>
+                    {
+                        // The topmost loading window must not cover the message boxes.
+                        if (ldwindow != null) ldwindow.Close();
+
+                        if (failException != null)
+                            Common.ShowSystemErrorMesssgeBoxMibeto(failException);
+                        else
+                            Common.ShowMesssgeBoxMibeto(MibetoMessageType.ErrorMessage, failMessage);
+
+                        retry = System.Windows.MessageBox.Show("提取基础数据失败，是否重新提取？", "提示",
+                            MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+
+                        if (retry)
+                            ShowBaseDataLoadingWindow();
+                        else
+                            Common.CloseTabItemByUserControl(this);
+                    }));
+            return retry;
+        }
+
+        /// <summary>
+        /// Raised on the UI thread after DoWork returns by any path: normal end, early return when
+        /// the user gives up on a failed fetch, or either catch. This makes it the common place to dismiss the loading
         /// window.
         /// </summary>
         private void ReportLoadingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
